The progress bar only shows a green fill, so a user cannot read how far along it is. IsPercent can be set, and the uninstall form turns it off, yet it does nothing but store a value. Add an opt-in ShowText property, off by default, that writes the progress centred on the bar in the control's font and ForeColor: a whole percentage when IsPercent is true, otherwise the value and the maximum, like "1 / 3". The percentage must reach 100% only at the maximum. Changing IsPercent, Min or Max must keep the display up to date without waiting for the next value change.

The control has an IsPercent property whose setter copies the value into MyIsPercent and stops there. The name promises a choice between two ways of presenting progress, but the drawing code ends with the edge outline and writes no text at all, so there is nothing for the choice to act on. The uninstall form sets IsPercent to false and Max to its total number of steps, which suggests that a step count is probably what was meant to appear there. What the user gets today is a green bar and no figure.

The need is therefore text on the bar, with IsPercent deciding its form. I want that to be opt-in. MyIsPercent starts as true, so if text appeared automatically, every existing bar would gain a label that nobody asked for, including the one in the uninstall form. A separate ShowText property with a default of false keeps the bar looking as it does now until a caller asks for the figure. IsPercent keeps its type, its default and its meaning.

I considered letting the owner place a Label beside the bar instead. That would leave IsPercent as dead weight and make each form format the same numbers and keep them in step with the bar. The control already holds the value, the minimum, the maximum and the mode, so it is the natural place to produce the text. I also considered the inherited Text property, but then the caller would again have to compose the string, and the control could not refresh it by itself.

For the percentage I use whole-number arithmetic that rounds down. Rounding to nearest would turn 999 of 1000 into 100% while a step is still outstanding, and a user may take that as finished. Rounding down gives 99% there and 100% only once the value reaches the maximum. With Min 0, Max 3 and Value 1, the present code paints a fill of about a third and no text. With ShowText on, the same state reads "33%" when IsPercent is true and "1 / 3" when it is false. At Value 3 those become "100%" and "3 / 3".

The range needs care in two cases. If Max equals Min, or lies below it, a division for the percentage has no sensible answer, so the text says "0%" rather than throwing from inside a paint. A caller can pass through such a state while it sets up its bounds. The other case is a value that lies outside the range because Min or Max was moved after the value was stored: the setters for the bounds do not touch it. I limit the percentage to between 0 and 100, so a value of 80 with Max lowered to 50 reads "100%" and not "160%". I do the subtraction and the multiplication in long, so wide int bounds cannot overflow.

The count form shows the stored value and the maximum just as they are. In that same case it reads "80 / 50", which looks odd but is honest about the state the caller has created, and correcting it would mean changing the value behind the caller's back. It also does not subtract Min, because a caller who chooses a range of 5 to 10 probably expects to see its own numbers. The percentage, by contrast, is measured from Min, since it describes a share of the range.

Repainting is the part that is easy to miss. The setters for Min, Max and IsPercent only assign today, so a label would go on showing "1 / 3" after Max becomes 4 until something else caused a paint. Min and Max now invalidate the control when they really change, whether or not text is shown, because the fill is a fraction of that same range and goes stale in the same way. IsPercent affects only the text, so it invalidates only when the text is on. Assigning an equal value does nothing further, so the form's setup lines cost at most an extra repaint.

The text is drawn after the outline, because the fill, the shadow cutout and the edge would otherwise be painted over it. It is centred in the same Box as the bar, and it may neither wrap nor be clipped to that box, so a somewhat larger font spills a little above and below instead of losing its top or splitting in two. The brush takes ForeColor, which lets a form pick a colour that is readable over both the green and the empty part. The brush and the string format are disposed on each paint.

A test should pin down the text for a few states: 1 of 3 in both modes, 999 of 1000 as 99%, the maximum as 100%, an equal Min and Max as 0%, and a value left above a lowered Max as 100%. The method that builds the string is private, so such a test would have to go through reflection or compare rendered bitmaps. It is also worth checking that a bar with ShowText left alone renders exactly as before, and that changing Max alone triggers a repaint.

What remains is to decide where the text gets switched on. I leave that to the forms, since whether a figure suits the uninstall screen is a choice about that screen, and its ForeColor still has to be checked against the bar. The header comment describes what the control paints, so it should mention the text and the role of IsPercent as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded horizontal bar whose green fill grows with Value between Min and Max. Setting
  * Value clamps it and repaints only when it changes. OnPaint turns the value into a fraction of
- * the inner box width.
+ * the inner box width. With ShowText on, the progress is also written over the bar, as a
+ * percentage or as a count depending on IsPercent.
  */
 using System;
 using System.Windows.Forms;
@@ -30,21 +31,45 @@
 		private int MyMin = 0;
 		private bool MyIsPercent = true;
 		private int MyMax = 100;
+		private bool MyShowText = false;
 
 		public bool IsPercent
 		{
 			get { return MyIsPercent; }
-			set { MyIsPercent = value; }
+			set
+			{
+				if (MyIsPercent != value)
+				{
+					MyIsPercent = value;
+					// Only the text depends on the mode.
+					if (MyShowText)
+						Invalidate();
+				}
+			}
 		}
 		public int Min
 		{
 			get { return MyMin; }
-			set { MyMin = value; }
+			set
+			{
+				if (MyMin != value)
+				{
+					MyMin = value;
+					Invalidate();
+				}
+			}
 		}
 		public int Max
 		{
 			get { return MyMax; }
-			set { MyMax = value; }
+			set
+			{
+				if (MyMax != value)
+				{
+					MyMax = value;
+					Invalidate();
+				}
+			}
 		}
 		public int Value
 		{
@@ -64,10 +89,37 @@
 				}
 			}
 		}
+		public bool ShowText
+		{
+			get { return MyShowText; }
+			set
+			{
+				if (MyShowText != value)
+				{
+					MyShowText = value;
+					Invalidate();
+				}
+			}
+		}
 		public string Id
 		{
 			get { return MyId; }
 			set { MyId = value; }
+		}
+
+		private string GetValueText()
+		{
+			if (!MyIsPercent)
+				return MyValue + " / " + MyMax;
+
+			long Range = (long)MyMax - MyMin;
+			if (Range <= 0)
+				return "0%";
+
+			// The value can lie outside the range when Min or Max changed after it was set.
+			long Done = Math.Max(0, Math.Min(Range, (long)MyValue - MyMin));
+			// Rounds down, so that 100% appears only at Max: 999 of 1000 gives 99%.
+			return (Done * 100 / Range) + "%";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -90,6 +142,18 @@
 				Art.FillRoundRectangle(e.Graphics, Brushes.LawnGreen, new Rectangle(Box.Left, Box.Top, PercentWidth, Box.Height), 0.5f);
 				Art.FillRoundCutout(e.Graphics, Art.ShadowBrush, Box, 0.5f);
 				Art.DrawRoundRectangle(e.Graphics, ArtColors.InputEdgePen, Box, 0.5f);
+
+				// Drawn last, so that neither the fill nor the shadow covers the text.
+				if (MyShowText)
+				{
+					using (SolidBrush TextBrush = new SolidBrush(ForeColor))
+					using (StringFormat Format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+					{
+						Format.Alignment = StringAlignment.Center;
+						Format.LineAlignment = StringAlignment.Center;
+						e.Graphics.DrawString(GetValueText(), Font, TextBrush, Box, Format);
+					}
+				}
 			}
 		}
 	}
